When a supplier PO invoice payment is posted, the payment carries a transaction amount plus one account row per invoice, each with its own amount. Both are strings. Every caller that wants to know how much of the payment the invoice rows cover, or how much is still left, has to parse and add them up itself. That invites copies that treat blank or bad values differently. The payment model should answer these two questions itself: the total the invoice rows allocate, and what remains of the transaction amount. Blank or non-numeric values should be handled in one predictable way.

The payment model keeps `TransactionAmount` as a string. The per-invoice account rows in `lstPayInvoiceData` are `PaymentInvoiceData` objects whose `Amount` is also a string. The class comment already warns that callers must parse these strings before mixing them with the decimal advance fields. So the model offers no way to ask how much of the payment has been spread across invoices. Parsing is left to each caller. The controller code I know of already converts strings with `Convert.ToDecimal` in several places, and `Convert.ToDecimal` throws on a blank or malformed value.

What I want is two small answers on the model. One is the sum of the row amounts. The other is the transaction amount minus that sum. The parsing of one row amount belongs on `PaymentInvoiceData`, since that is where the string lives. I'll give it a `TryGetAmount(out decimal)` that returns `decimal.TryParse(Amount, out value)`. That parses with the current culture and the default number style, which is the same culture `Convert.ToDecimal` uses in the callers. Values like "1,000.50" therefore read the same way they do today. For a null, blank or non-numeric Amount it returns false and leaves the value at zero, so it never throws.

On `SPPOInvoicePayment` I'll add `GetAllocatedAmount()` and `GetUnallocatedAmount()` as methods, not properties. The model is bound from posted forms and JSON, and is probably also serialized back to views. Read-only properties would start showing up in serialized output. Methods change nothing about binding or payload shape, so every assignment callers make today keeps working as it does. `GetAllocatedAmount` returns zero when the list is null or empty. It skips null rows and rows whose amount does not parse, and adds the rest with their sign as stored. It does not look at `Type`, because nothing in this class says what the type codes mean. Guessing that some rows are deductions would be wrong as often as right. `GetUnallocatedAmount` parses `TransactionAmount` the same tolerant way, treating a missing value as zero, and subtracts the allocated total.

I considered turning `TransactionAmount` or `Amount` into decimals. That would break the string assignments callers rely on, and it could change the posted format the views send. So the strings stay, and the new members only read them. I also considered a single method returning a tuple or small result class. Two plain decimals fit the file's style better and are easier to use from view code.

Here is an example. With `TransactionAmount` "1000" and rows with amounts "600" and "250.50", today a caller has to write its own loop. With the new members, `GetAllocatedAmount()` gives 850.50 and `GetUnallocatedAmount()` gives 149.50. Now add a third row with amount "abc" or an empty string. A caller using `Convert.ToDecimal` would throw a FormatException on "abc". The new members ignore that row and still give 850.50 and 149.50. If `TransactionAmount` is blank and the rows are as before, the unallocated amount comes out as -850.50. That correctly signals that more has been allocated than paid.

The class comment says callers must parse the strings themselves, and that will no longer be the whole story. I'll extend it to point at the two new methods while keeping the warning about the advance decimals. The `PaymentInvoiceData` comment says Amount is a string. I'll add that `TryGetAmount` reads it as a number, so a reader of that class finds the helper.

Edge cases a test should cover are a null `lstPayInvoiceData` (allocated zero), a list containing a null entry (skipped), and blank and non-numeric row amounts (skipped). Negative row amounts should reduce the total. A null `TransactionAmount` should count as zero. Tests should also run under a culture with a comma decimal separator, to confirm that parsing follows the current culture the same way `Convert.ToDecimal` does. None of the existing properties or defaults change, and the only helper class that changes is `PaymentInvoiceData`, which gains `TryGetAmount`, so the existing callers compile and behave exactly as before.

I'm using the older two-step `out` declaration style rather than inline `out decimal` variables. That keeps the code valid regardless of the language version the project targets, and it matches the plain style of the rest of the file. No new imports are needed, because `decimal.TryParse` and `List<T>` enumeration are already available through `System` and `System.Collections.Generic`.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Transaction, net and balance amounts are strings here, while the advance fields are
     /// decimals. Callers must parse the strings before mixing them with the decimals.
+    /// GetAllocatedAmount and GetUnallocatedAmount already parse TransactionAmount and the
+    /// lstPayInvoiceData amounts, treating blank or non-numeric values as zero.
     /// </summary>
     public class SPPOInvoicePayment
     {
@@ -112,6 +114,37 @@
         public List<CashTransactionMode> lstCashTransactionmode { get; set; }
         public List<PaymentInvoiceData> lstPayInvoiceData { get; set; }
         /// <summary>
+        /// Sums the Amount of every row in lstPayInvoiceData. Null rows and rows whose Amount
+        /// is blank or not a number add nothing; a missing or empty list gives zero.
+        /// </summary>
+        public decimal GetAllocatedAmount()
+        {
+            decimal total = 0;
+            if (lstPayInvoiceData == null)
+            {
+                return total;
+            }
+            foreach (PaymentInvoiceData row in lstPayInvoiceData)
+            {
+                decimal amount;
+                if (row != null && row.TryGetAmount(out amount))
+                {
+                    total += amount;
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// TransactionAmount minus GetAllocatedAmount. A blank or non-numeric TransactionAmount
+        /// counts as zero.
+        /// </summary>
+        public decimal GetUnallocatedAmount()
+        {
+            decimal transactionAmount;
+            decimal.TryParse(TransactionAmount, out transactionAmount);
+            return transactionAmount - GetAllocatedAmount();
+        }
+        /// <summary>
         /// CashTransMode is an int, while the CashTransactionMode property and the
         /// CashTransactionMode row ids are strings, so moving between them needs a conversion.
         /// </summary>
@@ -177,7 +210,7 @@
     }
     /// <summary>
     /// Account row for one invoice in a payment. Amount is a string, unlike the decimal amounts in
-    /// the invoice models.
+    /// the invoice models; TryGetAmount reads it as a decimal.
     /// </summary>
     public class PaymentInvoiceData
     {
@@ -188,6 +221,14 @@
         public string ITCode { get; set; }
         public string Amount { get; set; }
         public string Type { get; set; }
+        /// <summary>
+        /// Parses Amount with the current culture. Returns false, with zero in value, when
+        /// Amount is null, blank or not a number.
+        /// </summary>
+        public bool TryGetAmount(out decimal value)
+        {
+            return decimal.TryParse(Amount, out value);
+        }
     }
     /// <summary>
     /// Cash transaction mode id and name, both strings.
